Building a ZENVETO code parameter takes too much ceremony. A caller has to create the parameter, create a ZENVETO_Code, create the frequency list and then add each entry through an object initializer. If the list step is forgotten, it fails later with a null reference during serialization. We want to create a code parameter straight from its digit string, and to append frequency/duration pairs in one short call each, ideally chained. The existing step-by-step style must keep working unchanged. The serialized bytes must stay exactly as they are, because the device format depends on them.

P_Code serializes a ZENVETO_Code as parameter type 24. It writes four bytes of packed digits, two per byte with the first digit in the high nibble and F filling any unused position. It then writes one byte per ZENVETOCodeFrequency, with Frequency shifted into the high nibble and Duration added into the low one. The only constructor is the parameterless one, which sets paramterType. ZENVETO_Code and ZENVETOCodeFrequency have no declared constructors at all, just fields behind plain get/set properties.

This makes setting up a code tedious and easy to get wrong. The configuration code in the program builds a P_Code, assigns a new ZENVETO_Code to its Value, assigns a fresh List to Frequency, and then adds entries with object initializers. Each of those steps is required. toByteArray calls value.Frequency.ToArray() when it sizes the buffer, so a code whose list was never assigned throws a NullReferenceException at serialization time, far from where it was built. The comment above ZENVETO_Code even warns that both members start null.

I want three conveniences, all in the same spirit. First, a ZENVETO_Code constructor that takes the digit string and starts with an empty frequency list. Second, an AddFrequency(frequency, duration) method that appends an entry and returns the code so calls can be chained. Third, a ZENVETOCodeFrequency constructor that takes both values. On top of these, P_Code gets a constructor that takes a digit string and one that takes a ready ZENVETO_Code. Both chain to the existing parameterless constructor so paramterType is still set to 24 in one place.

I considered making the parameterless ZENVETO_Code constructor initialize the list as well. That would quietly change behaviour for every caller that relies on the documented null start. It would also make the existing pattern allocate a list only for the caller to replace it. So the parameterless constructor stays empty and is only declared explicitly, because adding a constructor with parameters removes the implicit one. Without it, `new ZENVETO_Code()` in the configuration code would stop compiling. The same reasoning applies to ZENVETOCodeFrequency. The configuration code creates it with an object initializer, which needs a parameterless constructor, so that one is declared explicitly too.

AddFrequency has to behave sensibly on an instance built the old way, where the list may still be null. It creates the list on first use instead of throwing. That is the one place where lazy creation is harmless: the caller has clearly asked for an entry, so a list must exist. When the list already exists, as in the configuration code, the method simply appends to it. Returning `this` lets a caller write a whole code in one expression without adding a separate builder type.

The parameter order of the new ZENVETOCodeFrequency constructor and of AddFrequency is frequency first, then duration. That matches the byte layout, where Frequency is the high nibble and Duration the low one, so reading a call left to right reads the byte left to right. It would be easy to flip the order by accident, since the class declares its fields duration first. The doc comments state the order explicitly.

None of this touches toByteArray. The packing, the F filler, the fixed four code bytes and the one byte per entry all stay exactly as they are, so the wire format and anything stored in it are unaffected. In the same way, I am not adding nibble range checks or digit validation here. Values above 15 or non-digit characters would still pack as they do today. Those checks are a separate concern and would change what existing callers get.

Here is an example. Today, a code "123" with one entry of frequency 3 and duration 5 needs the parameter, the value, the list and an initializer. Serialized, it gives 0x12, 0x3F, 0xFF, 0xFF, 0x35. With the new members, `new P_Code("123")` followed by `Value.AddFrequency(3, 5)` builds the same object graph, and toByteArray produces the same five bytes. The buffer is sized as 4 plus the list length, which is 5.

A second case is `new ZENVETO_Code("123")` with no entries added. Under the old code there is no such constructor. The nearest equivalent, a default instance with Code set and no list, throws a NullReferenceException in toByteArray. The new constructor starts with an empty list, so serialization gives exactly four bytes, 0x12, 0x3F, 0xFF, 0xFF. A default-constructed ZENVETO_Code still starts with both members null and still fails the same way if serialized without setup. The comment above the class has to be rewritten so it stays true: it should say that only the parameterless constructor leaves them null, and that the string constructor gives an empty list.

Tests should pin several things down. The string constructor yields an empty, non-null Frequency and the given Code. Chained AddFrequency calls preserve insertion order and the frequency-then-duration mapping. AddFrequency on a default instance creates the list. A P_Code built from a string serializes byte for byte like one built the old way, including the 0x35 entry byte in the example above. A P_Code built through the new constructors also reports parameter type 24, which should hold because both chain through `this()`.

Nothing else in the program needs to change. The configuration code keeps compiling because the parameterless constructors and all property names remain. Any FSKParam plumbing that reads Value or calls toByteArray sees identical objects and bytes. The Value property is probably public and settable on FSKParam, given that the configuration code already assigns it, so the P_Code constructors can use it directly.

@@ -18,6 +18,23 @@
         public P_Code() : base()
         {
             paramterType = 24;
+        }
+
+        /// <summary>
+        /// Creates the parameter for the given code digits with an empty frequency list,
+        /// ready for entries to be appended with ZENVETO_Code.AddFrequency.
+        /// </summary>
+        public P_Code(string code) : this()
+        {
+            Value = new ZENVETO_Code(code);
+        }
+
+        /// <summary>
+        /// Creates the parameter for an already built ZENVETO_Code.
+        /// </summary>
+        public P_Code(ZENVETO_Code code) : this()
+        {
+            Value = code;
         }
 
         protected override byte[] toByteArray()
@@ -60,13 +77,29 @@
     }
 
     /// <summary>
-    /// Both Code and Frequency start null and must be set before P_Code serializes.
+    /// With the parameterless constructor both Code and Frequency start null and must be set
+    /// before P_Code serializes. The string constructor sets Code and starts with an empty
+    /// Frequency list.
     /// </summary>
     public class ZENVETO_Code
     {
         //--- Fields ---
         private string code;
         private List<ZENVETOCodeFrequency> frequency;
+
+        //--- Constructors ---
+        public ZENVETO_Code()
+        {
+        }
+
+        /// <summary>
+        /// Creates a code with the given digits and an empty frequency list.
+        /// </summary>
+        public ZENVETO_Code(string code)
+        {
+            this.code = code;
+            this.frequency = new List<ZENVETOCodeFrequency>();
+        }
 
         //--- Properties ---
         public String Code
@@ -80,6 +113,22 @@
             get { return frequency; }
             set { frequency = value; }
         }
+
+        //--- Methods ---
+        /// <summary>
+        /// Appends a frequency entry (frequency first, then duration, matching the high and
+        /// low nibble of the packed byte) and returns this code so calls can be chained.
+        /// Creates the frequency list first if it is still null.
+        /// </summary>
+        public ZENVETO_Code AddFrequency(byte frequency, byte duration)
+        {
+            if (this.frequency == null)
+            {
+                this.frequency = new List<ZENVETOCodeFrequency>();
+            }
+            this.frequency.Add(new ZENVETOCodeFrequency(frequency, duration));
+            return this;
+        }
     }
 
     public class ZENVETOCodeFrequency
@@ -87,6 +136,20 @@
         //--- Fields ---
         private byte duration;
         private byte frequency;
+
+        //--- Constructors ---
+        public ZENVETOCodeFrequency()
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry; frequency is packed into the high nibble, duration into the low one.
+        /// </summary>
+        public ZENVETOCodeFrequency(byte frequency, byte duration)
+        {
+            this.frequency = frequency;
+            this.duration = duration;
+        }
 
         //--- Properties ---
         public byte Duration
